When a parameter name is given more than once on the command line, only its first value survives and the later ones vanish without a trace. A tool therefore cannot accept several input files under one name, nor tell how often a bare switch was repeated. Callers should be able to ask for every value given for a name, in command-line order and ignoring case, with a bare name counting as "true" each time and quotes stripped as they are today. A name never given should yield an empty result. The existing lookup by name must keep returning the first value.

The header comment states the rule plainly: when a name repeats, its first value is kept. That is a sound default for a lookup that returns a single string, but it is also the only thing the class offers. Whatever comes after the first occurrence is gone by the time the constructor finishes, so a caller who wants the rest would have to parse the raw tokens again.

The loss happens wherever a value is stored. Each of those places asks `Parameters.ContainsKey(Parameter)` and calls `Parameters.Add` only if the name is new. There are five of them: the plain token that completes a pending name, the pending name closed by a new name in case 2 and again in case 3, the inline value in case 3, and the name still pending after the loop. None has an else branch, so a repeated value is simply skipped.

Take `-i a.txt -i b.txt -v -v`. Today the first `-i` becomes pending and `a.txt` is stored under it. The second `-i` becomes pending too, but when `b.txt` arrives the key already exists, so `b.txt` is discarded and the pending name is cleared. The first `-v` is stored as "true" when the second one arrives, and the second is dropped at the end. The caller sees i as `a.txt` and v as "true", exactly as if each had been given once.

Since the five places share the same check, I want one private method, `Store`, that records an occurrence. It keeps the `ContainsKey` test for `Parameters`, so the first value still wins there, and it always appends to a second collection. The alternative is an extra append beside each existing check, but that leaves five copies of a rule that now has two halves, and forgetting one copy would make the two collections disagree for just one token shape.

For the second collection, `NameValueCollection` fits well. It sits in `System.Collections.Specialized`, as `StringDictionary` does, it holds several values per key in the order they were added, and it can return them as an array. I construct it with `StringComparer.OrdinalIgnoreCase`, so `-I` and `-i` share one entry just as they share one key in `Parameters`. The two types fold case by slightly different means, which could only matter for unusual non-ASCII letters in a parameter name; I accept that.

I considered dropping `Parameters` and having the indexer take the first entry of the new collection. That would be smaller, but it puts the existing lookup on a different type with its own treatment of odd input; a null name, for instance, throws from `StringDictionary` today and would not from the other type. `NameValueCollection` also has an indexer that joins repeated values with commas, which is an easy trap for whoever touches this next. Keeping both collections costs a little memory and leaves the indexer's `return Parameters[Param];` as it is.

The new public member is `GetValues`, which takes a name and returns a string array. For the example above it gives `a.txt` and `b.txt` for i, and two entries of "true" for v, while the indexer still answers `a.txt` and "true". Recording "true" once per bare occurrence is deliberate: the length of the array then says how many times a switch was given, which is what a verbosity setting wants, and no separate counting method is needed.

For a name never given, `NameValueCollection.GetValues` returns null, and I turn that into an empty array so that a caller can loop over the result directly. This differs from the indexer, which returns null for an absent name, but there null is the way to say absent, and here an empty array says the same thing. The array is a fresh copy on each call, so a caller who changes it cannot disturb the parsed state.

Quote stripping needs a small rearrangement. At present `Remover.Replace` runs inside the check, so only a value that is going to be kept is cleaned. Now every value is kept somewhere, so it has to run for all of them, before `Store` is called. With `/mode=1 /mode=0 /dir 'a b' /dir=x`, the indexer goes on giving "1" for mode and `a b` for dir, and `GetValues` gives "1", "0" and `a b`, "x".

Control flow around the pending name stays put. A plain token still clears it whether or not the name was seen before, case 2 still makes the new name pending, and case 3 still ends with nothing pending. A plain token with no pending name is still ignored; whether such tokens deserve their own accessor is a separate question. The header's sentence about repeats would become only half true, so it has to mention that all values can be read, and the indexer's comment should say that it gives the first.

Tests should pin down both views of the same input: the first value through the indexer and the full ordered list through `GetValues`. Useful cases are a name repeated inline, a name repeated in different letter case, a mix of inline and following-token values with quotes, a bare switch given twice with one of them last on the line, a bare switch closed by an inline parameter, and an unknown name yielding a zero-length array. Together those pass through every place that stores a value.

@@ -2,7 +2,8 @@
  * Parses command-line tokens into a case-insensitive table of names and values. A token starting
  * with -, -- or / names a parameter, and a name=value or name:value token carries its value
  * inline. A plain token that follows a name becomes that name's value. A name with no value is
- * stored as "true", and when a name repeats, its first value is kept.
+ * stored as "true". When a name repeats, looking it up gives its first value, and GetValues gives
+ * all of its values in the order they were passed.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,10 +14,15 @@
 {
     public class Arguments
     {
+        // The first value given for each name.
         private StringDictionary Parameters;
+        // Every value given for each name, in command-line order.
+        private NameValueCollection Occurrences;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Occurrences = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             // The split is limited to three pieces. So "-size=10" gives "", "size", "10";
             // "--verbose" gives "", "verbose"; and "report.txt" stays one piece. Only the first =
             // or : splits, so "-a:b:c" keeps "b:c" as its value.
@@ -45,11 +51,7 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            Store(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         break;
@@ -57,24 +59,14 @@
                     // e.g. "-a -b x" gives a=true and b=x.
                     case 2:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
                         Parameter = Parts[1];
                         break;
                     case 3:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
                         Parameter = Parts[1];
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Store(Parameter, Remover.Replace(Parts[2], "$1"));
                         Parameter = null;
                         break;
                     default:
@@ -83,10 +75,16 @@
             }
             // A name still pending at the end, such as a trailing "-v", is stored as "true".
             if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+                Store(Parameter, "true");
+        }
+
+        // Records one occurrence of a name. Parameters keeps only the first value, while
+        // Occurrences collects them all.
+        private void Store(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+            Occurrences.Add(Name, Value);
         }
 
         public string this[string Param]
@@ -94,9 +92,17 @@
             get
             {
                 // StringDictionary keys ignore case, so "Size" and "size" find the same entry; a
-                // name never given returns null.
+                // name never given returns null. A repeated name returns its first value.
                 return Parameters[Param];
             }
         }
+
+        // Returns every value given for a name, ignoring case, in command-line order. So
+        // "-i a -i b" gives "a", "b" for i, and "-v -v" gives "true", "true" for v. A name never
+        // given returns an empty array.
+        public string[] GetValues(string Param)
+        {
+            return Occurrences.GetValues(Param) ?? new string[0];
+        }
     }
 }
